On the service-order line panel the subtotal can only be read. When a customer agrees a total for a line, the user has to divide it by the quantity elsewhere and type the unit price by hand, which is slow and easy to get wrong. Let the user type the subtotal and have the unit price follow from it, leaving the quantity alone. The price stays at two decimals, so once the user leaves the field the subtotal must again show exactly quantity times price. Where the unit price is locked by a contract, the subtotal must be locked too.

The panel treats the subtotal purely as output. Inicializar_Componentes formats textEdit_SubTotal as two-decimal currency and then sets its Properties.ReadOnly to true, while the constructor wires TextChanged on textEdit_Quantidade and textEdit_Unitario to Atualizar_SubTotal. The calculation only ever runs in one direction: quantity and price go in, the product comes out.

That suits a price taken from a list, but not a line negotiated as a whole. With quantity 4 and unit price 25.00 the field shows 100.00. If the customer settles on 90.00 for the four, the user cannot enter 90.00 anywhere; they have to work out 22.50 and type it into the unit field. The panel already holds both numbers needed for that division, so it should do it.

The smallest honest way to offer this is to make the existing subtotal field an input. A separate discount field would also get there, but it needs a new control, a place in the layout and a decision about whether the discount is kept with the line. A typed subtotal needs none of that, because it ends up as an ordinary unit price in a field that already exists.

Once both directions are live, the handlers can chase each other. Typing in the subtotal sets the unit price, which fires the unit field's TextChanged, which calls Atualizar_SubTotal, which would overwrite the very text being typed. With quantity 3 and a first keystroke of 1, the price becomes 0.33 and the subtotal would jump to 0.99 under the cursor. So I need to know when a change comes from the calculation itself.

A single boolean, myCalculando_Valores, does this. Each of the two methods returns at once when it is set, and sets it around its own write. The write sits in a try/finally, so an exception from a TextChanged handler cannot leave the flag raised and silently freeze the subtotal for the rest of the panel's life. Everything here runs synchronously inside the event, so a plain field is enough.

The new method, Atualizar_Unitario, divides the subtotal by the quantity and rounds to two decimals, matching the C2 format the unit field uses. I round the value itself rather than leaving it to the display. Otherwise the field would show 33.33 while holding a long repeating fraction, and the line could carry a price the user never saw.

Rounding means some totals cannot be reached. Quantity 3 with a typed 100.00 gives a unit price of 33.33, and three times that is 99.99. Leaving 100.00 on screen would contradict the line, so when the subtotal loses focus I call Atualizar_SubTotal and the field settles on 99.99. The user sees the real figure before confirming and can adjust it. Adjusting the quantity to absorb the cent would be worse, since the quantity is a physical fact.

I calculate on every keystroke rather than only on leaving the field. If the user confirms from the keyboard while the cursor is still in the subtotal, focus may never move, and a calculation tied only to LostFocus could be skipped. With TextChanged the unit price is already current. For quantity 4, typing 9 and then 0 takes the price through 2.25 to 22.50, the same live behaviour the other two fields have.

A zero quantity has no answer to the division. The clear handler sets the quantity to zero, so this is a normal state and not an oddity. In that case Atualizar_Unitario leaves the price as it is, and on leaving the field the subtotal returns to zero. I also return for a negative quantity, because dividing by it would turn an agreed total into a negative price.

There is one quieter case. An edited row may carry a unit price with more than two decimals, and a text change that only reformats the subtotal should not round that price away. So before writing I compare quantity times the current price with the subtotal, both at two decimals, and keep the price when they agree. Midpoints round away from zero, so that halves go the way people expect of money and not to the nearest even cent.

The lock needs care. The unit price can be read-only, probably because the price rules in the load handler found a contract, and an editable subtotal beside it would be a way around that. After those rules have run and before the price is read, I copy textEdit_Unitario.ReadOnly to textEdit_SubTotal.ReadOnly. The clear handler already unlocks the unit price, so it unlocks the subtotal as well. Atualizar_Unitario also checks the lock itself, so a locked price is never rewritten from this side.

Copying the lock once, after the rules, is better than repeating it in each branch, because the subtotal has no rule of its own: it is editable exactly when the price is. With neither field locked at start-up, the ReadOnly assignment in Inicializar_Componentes simply goes away, and the comments calling the subtotal display only, or saying that only two fields drive it, have to change along with it.

For callers nothing changes in shape. frmOrdem_Servico_Itens_Adicionar still builds the panel with the same three arguments, calls Carregar with a row and takes the line from Pegar_Item. The visible difference is that the subtotal accepts typing, and the unit price in the panel may have come from it. Leaving the subtotal also refreshes the validation marks, without blocking, since a typed total of zero produces a zero price.

Tests should pin the arithmetic and the lock. Quantity 4 with a typed 90.00 gives a price of 22.50. Quantity 3 with 100.00 gives 33.33, and the subtotal reads 99.99 after focus leaves. Quantity zero leaves the price untouched. A read-only unit price stays as it is whatever reaches the subtotal. The old direction deserves a check too: 2.50 times 10.00 must still show 25.00, with the unit price still 10.00 afterwards, which proves the two handlers do not feed each other.

@@ -4,8 +4,9 @@
  * observations field. Loading a product runs a handler that rebuilds the product with its service
  * flag, sets the stock option from a global parameter and the remittance type, picks a price list
  * (contract, customer list or list 1) and reads the unit price from that list. Quantity and unit
- * price recompute the subtotal on every text change. Carregar fills the panel from an existing row
- * and keeps its key, and Pegar_Item validates the panel and returns the line or null.
+ * price recompute the subtotal on every text change, and a typed subtotal recomputes the unit
+ * price unless that price is locked. Carregar fills the panel from an existing row and keeps its
+ * key, and Pegar_Item validates the panel and returns the line or null.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,12 @@
         /// product is cleared.
         /// </summary>
         private bool myGarantia;
+        /// <summary>
+        /// True while Atualizar_SubTotal or Atualizar_Unitario writes its result. The write fires
+        /// TextChanged on the target field, and this flag keeps that event from starting the
+        /// opposite calculation.
+        /// </summary>
+        private bool myCalculando_Valores;
 
         private DevExpress.XtraLayout.LayoutControl layoutControl_Main;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
@@ -97,10 +104,22 @@
             InitializeComponent();
             Inicializar_Componentes();
 
-            // Both fields drive the subtotal, so it stays equal to quantity times price while
-            // either one is typed.
+            // Quantity and unit price drive the subtotal, so it stays equal to quantity times
+            // price while either one is typed.
             textEdit_Quantidade.TextChanged += (s, e) => Atualizar_SubTotal();
             textEdit_Unitario.TextChanged += (s, e) => Atualizar_SubTotal();
+
+            // A typed subtotal works the other way and drives the unit price. It never changes
+            // the quantity.
+            textEdit_SubTotal.TextChanged += (s, e) => Atualizar_Unitario();
+
+            // Leaving the subtotal puts quantity times price back in it, because a unit price
+            // with two decimals cannot always reproduce the total that was typed.
+            textEdit_SubTotal.LostFocus += (s, e) =>
+            {
+                Atualizar_SubTotal();
+                caltarixValidacao.CALTARIX_Executar_Validacao(false);
+            };
 
             #region Regões de Eventos
 
@@ -113,6 +132,8 @@
                 textEdit_Quantidade.EditValue = decimal.Zero;
                 textEdit_Unitario.EditValue = decimal.Zero;
                 textEdit_Unitario.ReadOnly = false;
+                // The subtotal is always unlocked together with the unit price.
+                textEdit_SubTotal.ReadOnly = false;
 
                 comboBoxEdit_Estoque.CALTARIX_Posicionar_Item("1");
                 comboBoxEdit_Estoque.SelectedIndex = -1;
@@ -225,6 +246,10 @@
                     caltarixFiltro_Lista_Preco_comboBoxEdit.CALTARIX_Posicionar_Lista(1);
                 }
 
+                // The subtotal takes the lock that the rules above left on the unit price.
+                // Otherwise a locked price could be changed by typing another total.
+                textEdit_SubTotal.ReadOnly = textEdit_Unitario.ReadOnly;
+
                 // The price is read only after the list has been chosen, so it always matches the
                 // list now shown in the combo.
                 Atualizar_Preco(caltarixFiltro_Lista_Preco_comboBoxEdit.CALTARIX_Lista_Preco);
@@ -262,11 +287,11 @@
         private void Inicializar_Componentes()
         {
             // Quantity keeps two decimals with thousands grouping. Unit price and subtotal use
-            // two-decimal currency, and the subtotal is display only.
+            // two-decimal currency. The subtotal can be typed as well, and it is locked only when
+            // the unit price is.
             textEdit_Quantidade.CALTARIX_Ajustar_Campo_Numerico(true, "#,###,###,##0.00");
             textEdit_Unitario.CALTARIX_Ajustar_Campo_Numerico(true, "C2");
             textEdit_SubTotal.CALTARIX_Ajustar_Campo_Numerico(true, "C2");
-            textEdit_SubTotal.Properties.ReadOnly = true;
 
             // DisableTextEditor blocks typing, so a combo holds index 0, index 1 or no selection.
             // Pegar_Item and Carregar map index 0 to true and index 1 to false, so the items must
@@ -344,11 +369,67 @@
         /// </summary>
         private void Atualizar_SubTotal()
         {
+            // The unit price is being set from a typed subtotal. Writing here would overwrite the
+            // text the user is still typing.
+            if (myCalculando_Valores)
+                return;
+
             decimal qtd = textEdit_Quantidade.CALTARIX_ToDecimal(decimal.Zero);
             decimal preco = textEdit_Unitario.CALTARIX_ToDecimal(decimal.Zero);
-            // The product is stored without rounding. The C2 format set in Inicializar_Componentes
-            // affects only how it is shown.
-            textEdit_SubTotal.EditValue = qtd * preco;
+
+            myCalculando_Valores = true;
+            try
+            {
+                // The product is stored without rounding. The C2 format set in
+                // Inicializar_Componentes affects only how it is shown.
+                textEdit_SubTotal.EditValue = qtd * preco;
+            }
+            finally
+            {
+                myCalculando_Valores = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives the unit price from a typed subtotal. For example, 90.00 for a quantity of 4
+        /// gives 22.50, and 100.00 for a quantity of 3 gives 33.33.
+        /// </summary>
+        private void Atualizar_Unitario()
+        {
+            // A locked unit price is never rewritten from the subtotal.
+            if (myCalculando_Valores || textEdit_Unitario.ReadOnly)
+                return;
+
+            // Without a quantity there is nothing to divide by, so the price stays as it is.
+            decimal qtd = textEdit_Quantidade.CALTARIX_ToDecimal(decimal.Zero);
+            if (qtd <= decimal.Zero)
+                return;
+
+            decimal preco = textEdit_Unitario.CALTARIX_ToDecimal(decimal.Zero);
+            decimal subTotal = textEdit_SubTotal.CALTARIX_ToDecimal(decimal.Zero);
+
+            // A price that already gives this subtotal is kept, so one with more than two
+            // decimals is not rounded for nothing.
+            if (Arredondar_Moeda(qtd * preco) == Arredondar_Moeda(subTotal))
+                return;
+
+            myCalculando_Valores = true;
+            try
+            {
+                textEdit_Unitario.EditValue = Arredondar_Moeda(subTotal / qtd);
+            }
+            finally
+            {
+                myCalculando_Valores = false;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the two decimals of the C2 format, with halves going away from zero.
+        /// </summary>
+        private static decimal Arredondar_Moeda(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
